Once a player picks up a train piece, the only way out of the drag is to release it, and every release is reported as a drop. Players need a way to change their mind. Pressing Escape (changeable or removable per piece), the application losing focus (can be switched off), or a request from game code should abandon the drag. The piece then returns to the container, order and position it was picked up from, with the return sound. Listeners should be told about the abandoned drag, and the releases that follow must not count as a drop.

A drag here has one beginning and one end. Pressing calls StartedDragging, which sets _isDragging, and the piece then follows the pointer from Update. The end is OnPointerUp, which calls StoppedDragging and raises OnPuzzlePieceDragEnded for listeners to handle. Apart from the early return for a piece on its final position, every release takes that road, so the class has no notion of a drag that the player has given up on.

That matters because a listener cannot tell a deliberate drop from a change of mind. The build screen subscribes to OnPuzzlePieceDragEnded and tests the release position for proximity to a piece's target. A player who has grabbed the wrong piece has to find somewhere harmless to let go, and hope that it does not count as a placement.

Loss of focus is the second gap. If the player switches to another window with the button held, the release may happen where this component never hears of it. _isDragging then stays true, and the piece probably goes on following the pointer after the player comes back, with no button down. Nothing in the pointer handlers covers that case, because they only react to events that do arrive.

What a cancel has to undo is described by the header comment: pressing moves the piece to its great-grandparent and draws it last. Restoring a position alone is therefore not enough. The same local coordinates mean a different place under a different parent, so the container has to come back first, then the order among siblings, then the local position. I need to record all three before the drag starts moving things, which puts the recording at the very top of StartedDragging.

ResetDragPosition looks like a candidate for the job, and the comment in StartedDragging says that it goes back to the position recorded there. But it is also what makes a placed piece draggable again, and the build screen calls it for its own purposes. Teaching it about parents could change what those calls give. I prefer a separate CancelDrag that undoes only what the drag did, and leave ResetDragPosition alone.

Raising OnPuzzlePieceDragEnded with some marker for a cancel is the other tempting route. Existing subscribers would not know the marker and would treat the cancel as a drop, which is exactly the confusion I want to remove. A new event, OnPuzzlePieceDragCancelled, leaves them untouched. It does mean that each started drag now finishes with one of two events, so anything that sets up state on OnPuzzlePieceDragStarted has to listen for both. Whether such a listener exists still has to be checked.

The release after a cancel needs care. The player still holds the button when Escape is pressed, so OnPointerUp arrives a moment later. Without further handling it would call StoppedDragging and report a drop for a piece that is already home. I could ignore any release while _isDragging is false, but that is broader than needed and would also alter releases that have nothing to do with a cancel. A flag, _isDragCancelled, set by the cancel and cleared by the next accepted press, limits the change to the new situation. I clear it on the press and not on the release, because two fingers or two mouse buttons can produce two releases after one cancel, and both belong to the abandoned drag.

Several presses at once affect the recording as well. A second press during a drag runs StartedDragging again, at a time when the piece already sits under its temporary parent. If the origin were recorded on each press, the second one would overwrite the real container with the temporary one. So I record only when _isDragging is still false. What a second press does otherwise stays as it is, since that is a separate question.

Take a piece that is third in its container, sibling index 2, at local position (120, -40). The player presses on it, moves away and hits Escape. Today Escape has no effect in Update, the piece keeps following, and the release raises OnPuzzlePieceDragEnded. With the change, Update sees the key, the piece goes back under its container at index 2 and position (120, -40), OnPuzzlePieceDragCancelled fires once, and the release raises nothing.

Now take the same piece with an ordinary press and release and no cancel. The press clears a flag that is already false, records the origin and starts the drag. The release finds _isDragCancelled false and reaches StoppedDragging with the same event data as before, so OnPuzzlePieceDragEnded fires exactly as it does now. This is the path that most play goes through, and the one that existing callers rest on.

The key is a serialized field that defaults to KeyCode.Escape, which is the usual expectation on a desktop. Another part of the game may use Escape as well, for instance to leave a screen, and that has to be checked in the scenes. A project with such a clash can pick another key, or KeyCode.None, which never reports as pressed. Cancelling on loss of focus gets its own switch, on by default, because some developers will want to change windows in the middle of a drag while debugging.

Update checks the key before it moves the piece. After a cancel _isDragging is false, so the following code is skipped in that same frame and cannot overwrite the restored position. I leave OnDisable out deliberately: Unity refuses to change a parent while that hierarchy is being deactivated, so restoring the container from there would fail in the very case it is meant for. Code that hides a piece in the middle of a drag can call CancelDrag first.

The work itself goes into a protected virtual CancelledDragging, next to StartedDragging and StoppedDragging, so a subclass can extend it in the same way. CancelDrag does nothing when no drag is running, so the focus callback can call it on every piece without a sound or an event from the idle ones. Both the event and the sound come after the piece is home, so a listener that reads its parent or position sees the final state. The header comment has to mention the new way for a drag to end, since it currently describes release as the only one.

A test should press a piece, call CancelDrag and check the parent, sibling index and local position against the values from before the press. It should then send a release and expect no OnPuzzlePieceDragEnded, press and release again and expect exactly one, which pins the clearing of the flag. Calling CancelDrag on an idle piece should raise nothing. A last case with two presses before the cancel would guard the recorded origin, provided the test hierarchy is deep enough for the second press to find a great-grandparent.

@@ -2,7 +2,9 @@
  * Makes a UI image draggable and reports pointer activity through events. Pressing starts a drag:
  * the piece moves to its great-grandparent, is drawn last and stores its grab offset. Update then
  * follows the pointer in the scaled canvas's space until release raises OnPuzzlePieceDragEnded for
- * listeners to handle. After SetOnFinalPosition, presses and releases are ignored until
+ * listeners to handle, or until CancelDrag, the cancel key or a loss of application focus puts the
+ * piece back where it was picked up and raises OnPuzzlePieceDragCancelled; releases after that are
+ * ignored until the next press. After SetOnFinalPosition, presses and releases are ignored until
  * ResetDragPosition. Two clicks within 400 ms raise the double-click event.
  */
 using System;
@@ -17,6 +19,11 @@
         public event Action<TrainPieceController> OnPuzzlePieceDoubleClicked;
         public event Action<TrainPieceController, PointerEventData> OnPuzzlePieceDragEnded;
         public event Action<TrainPieceController> OnPuzzlePieceDragStarted;
+        /// <summary>
+        /// Raised instead of OnPuzzlePieceDragEnded when a drag is abandoned; the piece is already
+        /// back where it was picked up.
+        /// </summary>
+        public event Action<TrainPieceController> OnPuzzlePieceDragCancelled;
         public event Action<TrainPieceController> OnPuzzlePieceHoverStarted;
         public event Action<TrainPieceController> OnPuzzlePieceHoverEnded;
 
@@ -40,6 +47,27 @@
         /// </summary>
         private DateTime _lastClickTime;
         [SerializeField] private Canvas scaledCanvas;
+        /// <summary>
+        /// Key that cancels a running drag; KeyCode.None turns the key off.
+        /// </summary>
+        [SerializeField] private KeyCode _cancelDragKey = KeyCode.Escape;
+        /// <summary>
+        /// While true, a running drag is cancelled when the application loses focus, because the
+        /// release may then never reach the piece.
+        /// </summary>
+        [SerializeField] private bool _cancelDragOnFocusLoss = true;
+
+        /// <summary>
+        /// Where the piece was picked up; CancelledDragging puts it back there.
+        /// </summary>
+        private Transform _dragOriginParent;
+        private int _dragOriginSiblingIndex;
+        private Vector3 _dragOriginPosition;
+        /// <summary>
+        /// Set by a cancel and cleared by the next press, so that releases in between are not
+        /// reported as a drop.
+        /// </summary>
+        private bool _isDragCancelled = false;
 
         protected enum DoubleClickSideType { Left, Right }
         private Vector2 _dragOffset = new Vector2();
@@ -94,6 +122,7 @@
             if (this.IsOnFinalPosition)
                 return;
 
+            this._isDragCancelled = false;
             StartedDragging();
         }
 
@@ -102,6 +131,10 @@
             if (this.IsOnFinalPosition)
                 return;
 
+            // The pointer is usually still held when a drag is cancelled; its release is no drop.
+            if (this._isDragCancelled)
+                return;
+
             StoppedDragging(eventData);
         }
 
@@ -113,6 +146,18 @@
         public virtual void OnPointerExit(PointerEventData eventData)
         {
             this.OnPuzzlePieceHoverEnded?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Abandons the running drag and returns the piece to the parent, sibling index and position
+        /// it was picked up from. Does nothing when the piece is not being dragged.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!this._isDragging)
+                return;
+
+            CancelledDragging();
         }
 
         public virtual void UpdatePuzzlePieceLocalPosition(Vector3 position)
@@ -136,6 +181,15 @@
         #region PRIVATE_METHODS
         protected virtual void StartedDragging()
         {
+            // A second press during a drag finds the piece under its temporary parent, so only the
+            // first press records the origin.
+            if (!this._isDragging)
+            {
+                this._dragOriginParent = transform.parent;
+                this._dragOriginSiblingIndex = transform.GetSiblingIndex();
+                this._dragOriginPosition = RectTransform.localPosition;
+            }
+
             this._isDragging = true;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(scaledCanvas.transform as RectTransform, Input.mousePosition, null, out var canvasPosition);
             this._dragStartedPos = canvasPosition;
@@ -163,8 +217,33 @@
             this.OnPuzzlePieceDragEnded?.Invoke(this, eventData);
         }
 
+        protected virtual void CancelledDragging()
+        {
+            this._isDragging = false;
+            this._isDragCancelled = true;
+
+            // The parent comes first: sibling index and local position only have their recorded
+            // meaning inside the original container.
+            transform.SetParent(this._dragOriginParent);
+            transform.SetSiblingIndex(this._dragOriginSiblingIndex);
+            this.UpdatePuzzlePiecePosition(this._dragOriginPosition);
+
+            this.OnPuzzlePieceDragCancelled?.Invoke(this);
+            TrainBuilderAudioManager.Instance.PlayTrainReturn();
+        }
+
+        protected virtual void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus && this._cancelDragOnFocusLoss)
+                CancelDrag();
+        }
+
         protected virtual void Update()
         {
+            // Checked before following the pointer, so a cancelled piece is not moved again.
+            if (this._isDragging && Input.GetKeyDown(this._cancelDragKey))
+                CancelDrag();
+
             if (this._isDragging)
             {
                 // Reads the pointer from Input.mousePosition each frame rather than from event
